Switching an effect to another device can leave its per-key selection out of step with the new layout. On devices other than keyboards, a selection entry is added whenever a layout item is not found "in" the list, which probably never happens, so every switch appends another full set of entries at the same positions. ChangeDevice also rebuilds both lists without the lock the other selection methods take. Effects loaded from streams older than version 19 can end up with an empty layout. After a switch or a load, each position should hold one selection entry and the layout should be usable.

ChangeDevice clears the layout list and walks device.Keys, building one switched-on LightingItem per key. For keyboards it then matches the selection by key code. The entry for the key moves to the new position, and whatever entry already sat there is moved to (255, 255), unless that entry is a Void one. For every other device the only test is `!this._selectedLightings.Contains(lighting)`, and `lighting` is the instance created one line earlier.

That instance cannot be in the list by reference. Contains could only succeed if LightingItem defines value equality, and even then the layout item is built with On = true while every selection entry is created with On = false and kept off by AddLighting, RemoveLighting and ClearSelectedKey. So the check is probably always false. Take a mouse with keys at (0,0), (1,0) and (2,0) whose selection already holds those three entries. One switch leaves six entries, and a second switch leaves nine. GetSelectedKey and AddLighting use FirstOrDefault, so they keep returning the oldest entry. Effect implementations walk SelectedLightings as a whole, though, and a mouse-pad color cycle iterates it. Those walks see the copies. The duplicates are also serialized, so they survive a save.

A second weakness is locking. AddLighting, GetSelectedKey, RemoveLighting and ClearSelectedKey all lock `_selectedLightings`, and AddLighting and RemoveLighting read `_lightings` inside that lock. ChangeDevice touches neither list under the lock. A caller that adds a lighting while the device changes can therefore run `First` against a half-filled layout and get an exception, or enumerate the selection while ChangeDevice is adding to it.

The third gap is in Deserialize. For version < 19 the layout list is not read and "keeps its current contents". When the object comes from the reader constructor, which only chains to the private constructor, those contents are an empty list. Lightings then stays empty after loading. Code that builds its frame from `item.Lightings` probably draws nothing, and the microphone wave effect does exactly that. Serialize then writes that empty list back, so the loss becomes permanent in the newer format.

My plan is to keep the keyboard algorithm exactly as it is, since it encodes deliberate choices: keys follow their entries, Void positions are respected, and displaced entries are parked instead of deleted so a later device can bring them back by key. I move it into a private method that works on one layout item. For other devices I replace the Contains test with a position test. An entry is created only when no selection entry sits at that X and Y. This is what the old comment meant by "already in the list", and it matches how GetSelectedKey and AddLighting look entries up.

I considered applying key matching to every device. The code only trusts key codes for SelviTecKeyboardDevice, and I have no basis for assuming other devices carry unique keys, so position matching stays for them. Comparing by X and Y rather than trusting LightingItem's Equals also means the result no longer depends on how that type defines equality.

The whole rebuild moves under `lock (this._selectedLightings)`. That is the lock AddLighting already holds while it reads the layout, so one lock protects both lists without adding a second object to reason about. Deserialize takes the same lock for its post-processing. The lock is reentrant, so nothing nested can deadlock.

Duplicates that earlier versions already wrote into saved data need a cleanup pass, run at the end of ChangeDevice and after loading. It keeps the first entry at every position that is not parked. Keeping the first is deliberate: it is the entry FirstOrDefault already returns, so GetSelectedKey and AddLighting give the same object before and after the pass. A later entry at a taken position is dropped when an earlier kept entry already carries its key. Otherwise it is parked, so no key code loses the only color it has. Parked entries are skipped entirely, because several of them legitimately share (255, 255).

The removal compares by reference through RemoveAll. List.Remove would go through Equals, and if LightingItem compares by position it could remove the kept entry instead of the duplicate. The same worry is why the new position test avoids Contains.

The 255 literal appears four times today. I am replacing it with one constant and small Park and IsParked helpers, so that the cleanup pass and the keyboard path agree on what "parked" means. The constant is an int constant of 255. If X and Y are narrower than int, the assignment still compiles as a constant conversion, as the literal did.

Building a selection entry from a layout item happened in three places with identical fields. It now goes through one helper that takes the layout item itself. That copies X, Y and Key with their own types and avoids assuming what type Column and Row have. The keys constructor uses the helper too. It adds the same two items in the same order, so its result is unchanged.

For old streams, after reading the selection and removing duplicates, if the version is below 19 and the layout is still empty, I rebuild it. The layout gets one switched-on item per occupied, non-parked selection position, carrying that entry's Key, the same shape ChangeDevice produces. A version 15 stream with entries at (0,0), (1,0) and (2,0) now loads with three layout items instead of none. A layout that already has contents from the keys constructor is left as the comment promises. Serialize and the stream format do not change. Only what the lists contain after loading or switching differs.

Keyboard behaviour stays the same in the normal case. Say key A's entry sits at (3,1), the new device places A at (4,1), and B's entry holds (4,1). Before and after, A moves to (4,1) and B goes to (255, 255). The only keyboard difference is that leftover duplicates at a live position are now parked or dropped instead of lingering.

Tests should cover these cases. Switching a non-keyboard device twice keeps the selection count equal to the number of keys. The keyboard move-and-park example above still holds. GetSelectedKey returns the same instance before and after cleanup. A version below 19 load through the reader constructor yields a non-empty Lightings. A Serialize and Deserialize round trip keeps both counts.

@@ -3,8 +3,10 @@
  * bounds. It also keeps two position-based lighting lists, one for the device's full layout and
  * one for the per-key selection. A private constructor sets the defaults, the keys constructor
  * fills both lists from a key map, and ChangeDevice rebuilds the layout for another device while
- * moving selection entries to their keys' new positions. Serialize and Deserialize handle the
- * fields in the same order; older stream versions lack the interval bounds and the layout list.
+ * moving selection entries to their keys' new positions, or matching them by position on devices
+ * other than keyboards, and then cleans up entries that repeat a position. Serialize and
+ * Deserialize handle the fields in the same order; older stream versions lack the interval
+ * bounds and the layout list, which is then rebuilt from the selection when it is empty.
  * Subclasses provide Clone and may override the defaults, Duration, AllowSelection and
  * Description.
  */
@@ -23,6 +25,10 @@
         List<LightingItem> _selectedLightings; // All Selected Keys
         private bool _allowSelection;
 
+        // Coordinate given on both axes to selection entries whose key has no place on the
+        // current device. They stay in the list so the key keeps its color for a later device.
+        private const int ParkedPosition = 255;
+
         /// <summary>
         /// Defaults to 1000. After deserializing it is clamped into MinInterval to MaxInterval.
         /// </summary>
@@ -168,6 +174,125 @@
             this.MinInterval = 500;
             this.MaxInterval = 3000;
             this.DefaultInterval = 1000;
+        }
+
+        private static bool IsParked(LightingItem item)
+        {
+            return item.X == ParkedPosition && item.Y == ParkedPosition;
+        }
+
+        private static void Park(LightingItem item)
+        {
+            item.X = ParkedPosition;
+            item.Y = ParkedPosition;
+        }
+
+        /// <summary>
+        /// A switched-off selection entry in the theme color at the position and key of the given
+        /// layout item.
+        /// </summary>
+        private static LightingItem CreateSelectionEntry(LightingItem layoutItem)
+        {
+            return new LightingItem()
+            {
+                X = layoutItem.X,
+                Y = layoutItem.Y,
+                On = false,
+                Color = ValriRex.Common.Color.ThemeColor,
+                Key = layoutItem.Key
+            };
+        }
+
+        // Keyboard matching: the entry of the key follows it to the new position.
+        private void PlaceSelectionByKey(LightingItem lighting)
+        {
+            var ltg = this._selectedLightings.FirstOrDefault(o => o.Key == lighting.Key);
+            var blank = this._selectedLightings.FirstOrDefault(o => o.X == lighting.X && o.Y == lighting.Y);
+            if (ltg == null)
+            {
+                // No entry exists for this key. A new one is added, unless the position holds
+                // a Void entry, in which case the key gets no entry at all.
+                if (blank != null)
+                {
+                    if (blank.Key == KeyCode.Void)
+                    {
+                        return;
+                    }
+                    Park(blank);
+                }
+                this._selectedLightings.Add(CreateSelectionEntry(lighting));
+            }
+            else if (blank == null || blank.Key != KeyCode.Void)
+            {
+                // When the key's entry already sits at this position, blank is that same entry,
+                // the keys match and nothing moves.
+                if (ltg.Key != blank?.Key)
+                {
+                    ltg.X = lighting.X;
+                    ltg.Y = lighting.Y;
+                    if (blank != null)
+                    {
+                        Park(blank);
+                    }
+                }
+            }
+        }
+
+        // Other devices: an entry is added only when no entry sits at the position yet.
+        private void PlaceSelectionByPosition(LightingItem lighting)
+        {
+            if (!this._selectedLightings.Any(o => o.X == lighting.X && o.Y == lighting.Y))
+            {
+                this._selectedLightings.Add(CreateSelectionEntry(lighting));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the first entry at every position that is not parked, which is the one the
+        /// lookups by position already return. A later entry at the same position is dropped when
+        /// an earlier kept entry carries its key, and parked otherwise, so no key loses its color.
+        /// </summary>
+        private void RemoveDuplicateSelections()
+        {
+            var kept = new List<LightingItem>();
+            var dropped = new List<LightingItem>();
+            foreach (var item in this._selectedLightings)
+            {
+                if (IsParked(item))
+                {
+                    continue;
+                }
+                if (!kept.Any(o => o.X == item.X && o.Y == item.Y))
+                {
+                    kept.Add(item);
+                }
+                else if (kept.Any(o => o.Key == item.Key))
+                {
+                    dropped.Add(item);
+                }
+                else
+                {
+                    Park(item);
+                }
+            }
+            if (dropped.Count > 0)
+            {
+                this._selectedLightings.RemoveAll(o => dropped.Any(d => ReferenceEquals(d, o)));
+            }
+        }
+
+        // Streams older than version 19 carry no layout list. Every position a loaded selection
+        // entry occupies becomes a layout item, switched on like those ChangeDevice makes.
+        private void RebuildLayoutFromSelection()
+        {
+            foreach (var item in this._selectedLightings)
+            {
+                if (IsParked(item) || this._lightings.Any(o => o.X == item.X && o.Y == item.Y))
+                {
+                    continue;
+                }
+                this._lightings.Add(new LightingItem() { X = item.X, Y = item.Y, On = true, Key = item.Key });
+            }
         }
 
         private EffectItemBase()
@@ -197,97 +322,44 @@
             {
                 foreach (var key in keys)
                 {
-                    this._lightings.Add(
-                        new LightingItem() { X = key.Column, Y = key.Row, On = true, Key = key.Key });
-                    var lighting = new LightingItem()
+                    var lighting = new LightingItem() { X = key.Column, Y = key.Row, On = true, Key = key.Key };
+                    this._lightings.Add(lighting);
+                    this._selectedLightings.Add(CreateSelectionEntry(lighting));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the layout from device.Keys under the lock on the selection list, so that
+        /// AddLighting and RemoveLighting never look up a half-built layout. For keyboards, the
+        /// selection is matched by key code so that an entry follows its key to a new position.
+        /// Any other entry found at that position is parked at (255, 255) so it no longer matches
+        /// there, and it can return if a later device has its key again. A position held by a Void
+        /// entry is left as it is. For other devices, an entry is added only for positions that
+        /// have none yet. Afterwards entries that repeat a position are cleaned up.
+        /// </summary>
+        public virtual void ChangeDevice(SelviTecDevice device)
+        {
+            bool matchByKey = device is SelviTecKeyboardDevice;
+            lock (this._selectedLightings)
+            {
+                this._lightings.Clear();
+                foreach (var key in device.Keys)
+                {
+                    var lighting = new LightingItem() { X = key.Column, Y = key.Row, On = true, Key = key.Key };
+                    this._lightings.Add(lighting);
+
+                    if (matchByKey)
                     {
-                        X = key.Column,
-                        Y = key.Row,
-                        On = false,
-                        Color = ValriRex.Common.Color.ThemeColor,
-                        Key = key.Key
-                    };
-                    this._selectedLightings.Add(lighting);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds the layout from device.Keys. For keyboards, the selection is matched by key
-        /// code so that an entry follows its key to a new position. Any other entry found at that
-        /// position is moved to (255, 255) so it no longer matches there. A position held by a Void
-        /// entry is left as it is.
-        /// </summary>
-        public virtual void ChangeDevice(SelviTecDevice device)
-        {
-            this._lightings.Clear();
-            foreach (var key in device.Keys)
-            {
-                var lighting = new LightingItem() { X = key.Column, Y = key.Row, On = true, Key = key.Key };
-                this._lightings.Add(lighting);
-
-                if(device is SelviTecKeyboardDevice)
-                {
-                    var ltg = this._selectedLightings.FirstOrDefault(o => o.Key == lighting.Key);
-                    var blank = this._selectedLightings.FirstOrDefault(o => o.X == lighting.X && o.Y == lighting.Y);
-                    // No entry exists for this key. A new one is added, unless the position holds
-                    // a Void entry, in which case the key gets no entry at all.
-                    if(ltg == null)
-                    {
-                        if(blank != null)
-                        {
-                            if( blank.Key == KeyCode.Void)
-                            {
-                                continue;
-                            }
-                            blank.X = 255;
-                            blank.Y = 255;
-
-                        }
-                        this._selectedLightings.Add(
-                        new LightingItem()
-                        {
-                            X = key.Column,
-                            Y = key.Row,
-                            On = false,
-                            Color = ValriRex.Common.Color.ThemeColor,
-                            Key = key.Key
-                        }); 
+                        this.PlaceSelectionByKey(lighting);
                     }
                     else
                     {
-                        // When the key's entry already sits at this position, blank is that same
-                        // entry, the keys match and nothing moves.
-                        if(blank == null || blank.Key != KeyCode.Void)
-                        {
-                            if (ltg.Key != blank?.Key)
-                            {
-                                ltg.X = lighting.X;
-                                ltg.Y = lighting.Y;
-                                if (blank != null)
-                                {
-                                    blank.X = 255;
-                                    blank.Y = 255;
-                                }
-                            }
-                        }
+                        this.PlaceSelectionByPosition(lighting);
                     }
-
-                }
-                else if (!this._selectedLightings.Contains(lighting))
-                {
-                    // For other devices, a selection entry is added whenever Contains does not
-                    // report the new layout item as already in the list.
-                    this._selectedLightings.Add(
-                    new LightingItem()
-                    {
-                        X = key.Column,
-                        Y = key.Row,
-                        On = false,
-                        Color = ValriRex.Common.Color.ThemeColor,
-                        Key = key.Key
-                    }); 
-                }
+                }
+
+                this.RemoveDuplicateSelections();
                         
             }
         }
@@ -305,7 +377,9 @@
         /// <summary>
         /// Reads fields in the order Serialize writes them. Streams of version 11 or lower have no
         /// interval bounds, and those below 19 have no layout list, which then keeps its current
-        /// contents.
+        /// contents; when those are empty, the layout is rebuilt from the positions of the loaded
+        /// selection entries. Selection entries that repeat a position are cleaned up as in
+        /// ChangeDevice.
         /// </summary>
         public virtual void Deserialize(BinaryReader reader, int version)
         {
@@ -331,6 +405,15 @@
             }
 
             Utils.DeserializePersistObjects(this._selectedLightings, reader, version);
+
+            lock (this._selectedLightings)
+            {
+                this.RemoveDuplicateSelections();
+                if (version < 19 && this._lightings.Count == 0)
+                {
+                    this.RebuildLayoutFromSelection();
+                }
+            }
             // Clamps Speed, checking the maximum first. With bounds of 500 and 3000, a stored 4000
             // becomes 3000 and 200 becomes 500.
             if (this.Speed > MaxInterval)
